Whether a web booking can still be cancelled can only be asked about "now": `annullabile` always measures against the current UTC time. The app cannot tell a customer until when a cancellation request is possible. Tests cannot check the rule at a chosen moment without depending on the clock.

I want two things on the booking:
- the same cancellability rule evaluated at any given instant;
- the last instant of the cancellation window, or nothing when there is no booking date.

`annullabile` must keep returning exactly what it returns today.

Today `annullabile` computes the state once through `Stato` and starts with `entroLimite` false. If `DataPrenotazione` has a value, it sets `entroLimite` to whether `(DateTime.UtcNow - DataPrenotazione.Value).TotalHours` is at most `OreLimiteRichiestaAnnullamento`. The result is true only when the state is confirmed or awaiting confirmation and `entroLimite` holds. The rule itself is fine. What is missing is any way to apply it to a moment other than the wall clock, and any way to express the window as a date.

Both gaps matter. A screen that lists bookings would want to show "cancellable until …". The only thing it can get today is a yes/no that is already stale a minute later. A rule test has to build a `DataPrenotazione` relative to `DateTime.UtcNow` and hope the clock does not cross a boundary during the run. The fields that describe the window already exist: the booking date and the hour limit, which the server fills from its settings. Only the arithmetic is buried inside a getter.

My plan is to move the body of the getter, unchanged except for the time source, into a public method `AnnullabileAl(DateTime istante)`. The getter then simply returns `AnnullabileAl(DateTime.UtcNow)`. I keep the subtraction-and-`TotalHours` comparison rather than rewriting it as `istante <= DataPrenotazione.Value.AddHours(...)`. `AddHours` can throw for values near the ends of the `DateTime` range, and rounds through milliseconds, whereas the subtraction never overflows. Keeping the exact expression means `annullabile` stays bit-for-bit identical, including the odd but documented case where a future booking date yields negative hours and passes.

Next to it I add `ScadenzaRichiestaAnnullamento()`, returning `DateTime?`:
- null when `DataPrenotazione` is missing;
- otherwise `DataPrenotazione.Value.AddHours(OreLimiteRichiestaAnnullamento)`;
- null instead of an exception when that sum falls outside the `DateTime` range.

The limit is an `int`, so the addition is exact, and the instant it returns is the inclusive boundary of the same comparison. I considered surfacing the deadline on the existing `DataFineAnnullamento`, but that is a stored, serialized field the server fills. Overwriting or reinterpreting it would change saved data.

Both new members are methods rather than properties, on purpose. The class is serialized with Newtonsoft.Json, and a new public property would add a key to the JSON payload. It would also need `[Ignore]` to keep SQLite from creating a column. Methods are invisible to both, so the stored format and the protocol stay exactly as they are.

Take a confirmed booking with `DataConferma` set, `DataPrenotazione` at 2026-01-10 08:00 and a limit of 24:
- `ScadenzaRichiestaAnnullamento()` gives 2026-01-11 08:00.
- `AnnullabileAl(2026-01-11 07:00)` computes 23 hours, and 23 <= 24 gives true.
- At exactly 2026-01-11 08:00 it computes 24 <= 24, still true, which matches the inclusive deadline.
- At 2026-01-11 09:00 it computes 25 <= 24, false.

Today none of those three answers can be obtained except by waiting for the clock. For the same booking, `annullabile` still compares `DateTime.UtcNow` the same way and returns what it returns now. If the booking has no `DataPrenotazione`, both `AnnullabileAl` and `annullabile` return false and the deadline is null. If `RichiestaAnnullamento` is set with a later date, `Stato` becomes awaiting-cancellation and `AnnullabileAl` is false at any instant.

One subtlety is the clock. `DateTime` subtraction ignores `Kind`, so callers must pass an instant on the same clock as the stored booking date. The deadline is returned on that clock too, which the doc comment states. The header comment and the summary on `OreLimiteRichiestaAnnullamento` both describe `annullabile` as the only user of the limit. They need updating to mention the new members.

A test should pin down four things:
- `AnnullabileAl` at just inside, exactly at and just past the deadline, for a confirmed booking;
- that it is false for a cancelled one inside the window;
- that the deadline is null without a booking date;
- that `annullabile` and `AnnullabileAl(DateTime.UtcNow)` agree for a booking well inside its window.

@@ -4,7 +4,8 @@
  * through custom converters, and two JSON keys are mapped by name. Two computed properties are
  * marked [Ignore], so SQLite skips them. Stato picks the state whose flag has the latest date.
  * annullabile allows cancellation only for a confirmed or pending booking that is still inside an
- * hour window measured from DataPrenotazione.
+ * hour window measured from DataPrenotazione; AnnullabileAl applies the same rule at a given
+ * instant, and ScadenzaRichiestaAnnullamento gives the last instant of that window.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -46,8 +47,9 @@
         public DateTime? DataConferma { get; set; }
 
         /// <summary>
-        /// annullabile uses this as the most hours that may pass after DataPrenotazione for
-        /// cancellation to be allowed.
+        /// annullabile and AnnullabileAl use this as the most hours that may pass after
+        /// DataPrenotazione for cancellation to be allowed; ScadenzaRichiestaAnnullamento adds it
+        /// to DataPrenotazione.
         /// </summary>
         public int OreLimiteRichiestaAnnullamento { get; set; }
 
@@ -163,34 +165,65 @@
 
         public string DescrizioneStato { get; set; }
 
+        /// <summary>
+        /// Last instant, on the same clock as DataPrenotazione, at which a cancellation request is
+        /// still inside the window. Null without a booking date or when the sum falls outside the
+        /// DateTime range.
+        /// </summary>
+        public DateTime? ScadenzaRichiestaAnnullamento()
+        {
+            if (!DataPrenotazione.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return DataPrenotazione.Value.AddHours(OreLimiteRichiestaAnnullamento);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         [Ignore]
         public bool annullabile
         {
             get
             {
-                // The state is computed once and reused for both comparisons below.
-                string stato = this.Stato;
-                bool entroLimite = false;
-                // Without a booking date, entroLimite stays false, so the booking can never be
-                // cancelled.
-                if (DataPrenotazione.HasValue)
+                // The rule is evaluated at the current UTC time.
+                return AnnullabileAl(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Applies the cancellation rule at the given instant instead of the current UTC time. The
+        /// instant must be on the same clock as DataPrenotazione.
+        /// </summary>
+        public bool AnnullabileAl(DateTime istante)
+        {
+            // The state is computed once and reused for both comparisons below.
+            string stato = this.Stato;
+            bool entroLimite = false;
+            // Without a booking date, entroLimite stays false, so the booking can never be
+            // cancelled.
+            if (DataPrenotazione.HasValue)
+            {
+                try
                 {
-                    try
-                    {
-                        // The current UTC time is compared with the stored date. For example, a
-                        // booking 5 hours ago with a limit of 24 gives 5 <= 24, which is true. A
-                        // booking date in the future gives negative hours, which also passes. Any
-                        // exception leaves entroLimite false.
-                        entroLimite = (DateTime.UtcNow - DataPrenotazione.Value).TotalHours <= OreLimiteRichiestaAnnullamento;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // The given instant is compared with the stored date. For example, a booking
+                    // 5 hours before the instant with a limit of 24 gives 5 <= 24, which is true. A
+                    // booking date after the instant gives negative hours, which also passes. Any
+                    // exception leaves entroLimite false.
+                    entroLimite = (istante - DataPrenotazione.Value).TotalHours <= OreLimiteRichiestaAnnullamento;
                 }
-                // Cancelled and cancellation-requested bookings fail this test, whatever the time
-                // window.
-                return (stato.Equals(Costanti.PRENOTAZIONE_WEB_STATO_CONFERMATA) || stato.Equals(Costanti.PRENOTAZIONE_WEB_STATO_ATTESA_CONFERMA)) && entroLimite;
-            }
+                catch (Exception)
+                {
+                }
+            }
+            // Cancelled and cancellation-requested bookings fail this test, whatever the time
+            // window.
+            return (stato.Equals(Costanti.PRENOTAZIONE_WEB_STATO_CONFERMATA) || stato.Equals(Costanti.PRENOTAZIONE_WEB_STATO_ATTESA_CONFERMA)) && entroLimite;
         }
     }
 }
